Building sounds depend on how many sims are inside, with separate series for an empty building, one occupant and several. When an audio set has nothing for the current number of occupants, the lookup returns nothing, so a crowded building can lose its ambience even though the same set has a perfectly usable series for one occupant or for idle. Designers should be able to choose, per audio set, that a missing occupancy sound is replaced by the nearest one for fewer occupants. Sets that do not ask for this must behave exactly as now.

The occupancy lookup in getClipByUsersCount is a straight mapping. A count of 0 asks getAudioSeries for ON_IDLE, 1 asks for ONE_SIM_INSIDE, anything above 1 asks for OVER_ONE_SIM_INSIDE, and a negative count gives null. Whatever getAudioSeries answers is passed straight back, so a set without a crowd series yields null for two or more occupants, even when it has a series for one. The three states are clearly ordered by how busy the building is, but nothing in the lookup makes use of that order.

BuildingAudioController asks for the series with the current number of users, so null reaches it directly at the moment a second sim arrives. One way round that today is to assign the same series again for the busier state in each asset. That works, but it hides the intent, and the duplicate must be kept in step whenever the sound is changed.

I want this to be a choice on the asset, because a missing series can also be deliberate: someone may want a building to fall quiet once it is occupied. A serialized boolean on the base class, fallBackToLowerOccupancy, starts as false, so existing assets that carry no value for it keep returning null where they return null now. It has to sit on the base because getClipByUsersCount is there. The price is that it also appears in the inspector for derived sets that probably never use occupancy, such as SimAudioSet, and the tooltip explains what it affects.

The fallback goes into a private helper, getOccupancySeries, used for the one-occupant and crowd branches. It looks up the requested status first and returns that answer if it is not null or if the option is off. Otherwise it steps down: from OVER_ONE_SIM_INSIDE to ONE_SIM_INSIDE, and from there to ON_IDLE. The crowd case calls the helper again, so a set with only an idle series still resolves in two steps. The idle branch keeps its direct lookup, since there is no lower state to go to.

The file already has getSeriesOrDefaultSeries for choosing between a main and an alternative series, and I considered reusing it. It takes both series as arguments, so the second lookup would run even when the first succeeds or the option is off. BuildingAudioSet also uses it to fall back to a default set, which is a different question from occupancy. Going through getAudioSeries keeps the two in a sensible order: a default set's crowd series is probably found before the occupancy step-down is considered.

Take a set with series for ONE_SIM_INSIDE and ON_IDLE but none for OVER_ONE_SIM_INSIDE. With a count of 3, the present lines return null. With the option on, the new ones return the ONE_SIM_INSIDE series, and with it off they still return null. If that set had only ON_IDLE, counts of 1 and 3 would both give null today and both give the idle series with the option on.

A negative count still falls through to null whatever the option says, because neither occupied branch matches. If all three states are empty, the chain ends with the ON_IDLE lookup and returns its null, so callers still have to cope with a missing series. One point needs checking: the test is for null, so a series that exists but holds no clips counts as present and does not trigger the step-down. Whether an unassigned series reads as null depends on how AudioSeries is declared.

A test should use a small derived set that answers getAudioSeries from chosen entries. It should pin that, with the option off, counts of 1 and 3 return null when their own series is missing, and that, with it on, each gets the nearest lower series. It should also confirm that an existing crowd series always wins and that -1 gives null in both modes. The two comments describing the lookup need to mention the option as well, since a plain mapping from count to status is no longer the whole story.

@@ -2,6 +2,7 @@
  * Base asset mapping the audio events listed in audioStatus to AudioSeries. Its lookup methods are
  * virtual and return null here, so only derived sets yield series. getClipByUsersCount builds on
  * getAudioSeries, and getSeriesOrDefaultSeries chooses between a main and an alternative series.
+ * A set can opt in to replacing a missing occupancy series with the one for fewer occupants.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
         ON_SIM_DEATH_VO,
     }
 
+    [Header("Occupancy")]
+    [Tooltip("When no series is set for the current number of occupants, use the one for fewer occupants.")]
+    [SerializeField]
+    private bool fallBackToLowerOccupancy = false;
+
     public virtual AudioSeries getAudioSeries(audioStatus status)
     {
         return null;
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Picks by occupant count: 0 gives ON_IDLE, 1 gives ONE_SIM_INSIDE, and 2 or more give
-    /// OVER_ONE_SIM_INSIDE; a negative count returns null.
+    /// OVER_ONE_SIM_INSIDE; a negative count returns null. With fallBackToLowerOccupancy set,
+    /// a missing series is replaced by the nearest one for fewer occupants, down to ON_IDLE.
     /// </summary>
     public virtual AudioSeries getClipByUsersCount(int count)
     {
@@ -85,12 +92,36 @@
             return getAudioSeries(audioStatus.ON_IDLE);
 
         if (count == 1)
-            return getAudioSeries(audioStatus.ONE_SIM_INSIDE);
+            return getOccupancySeries(audioStatus.ONE_SIM_INSIDE);
 
         if (count > 1)
-            return getAudioSeries(audioStatus.OVER_ONE_SIM_INSIDE);
+            return getOccupancySeries(audioStatus.OVER_ONE_SIM_INSIDE);
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the series of an occupied state. When it is missing and fallBackToLowerOccupancy
+    /// is set, steps down from OVER_ONE_SIM_INSIDE to ONE_SIM_INSIDE and then to ON_IDLE.
+    /// </summary>
+    private AudioSeries getOccupancySeries(audioStatus status)
+    {
+        AudioSeries series = getAudioSeries(status);
+
+        if (series != null || !fallBackToLowerOccupancy)
+            return series;
+
+        switch (status)
+        {
+            case audioStatus.OVER_ONE_SIM_INSIDE:
+                return getOccupancySeries(audioStatus.ONE_SIM_INSIDE);
+
+            case audioStatus.ONE_SIM_INSIDE:
+                return getAudioSeries(audioStatus.ON_IDLE);
+
+            default:
+                return series;
+        }
     }
 
     /// <summary>
